GetChangedData compares the current configuration with the XML that was loaded, but the outcome never leaves the method. Callers get the full document whether one value changed or none, so they cannot tell the user what a save would alter. After GetChangedData runs, a configuration object should also offer the paths of the attributes and elements that differ from the loaded data, and none when nothing differs. An empty value and a missing one count as equal. Loading new data clears the result. The returned node and the written XML must stay as they are.

GetChangedData has a promising name and does most of the work, then throws the answer away. It builds the new document with GetData, runs an XmlDiff against ConfigurationDataNode, puts the verdict into diffState and the diffgram into a StringBuilder, and returns newConfigDataNode. Neither diffState nor builder is read afterwards. The writer is not even flushed or closed, so the text in builder might be incomplete if somebody did read it. The caller ends up with what GetData alone would give.

A small case shows it. Say the loaded XML is a Screensaver element with enabled="true" and a Timeout child of 30, and the object now holds 60. Compare returns false, diffState holds that false, and the method returns the whole Screensaver element. If Timeout is still 30, diffState is true and the method returns an equivalent whole Screensaver element. From outside, the two situations look alike.

The obvious repair is to make the method return only what changed, or null when nothing did. I don't want that. Any caller that stores the returned node probably expects a complete configuration, and a partial one could wipe settings on save. The return value therefore stays the full root element, and the information travels beside it. The class already has a pattern for this: ConversionErrors is a collection with a private setter, created in the constructor, that describes what went wrong. A ChangedMembers collection of the same shape, describing what differs, fits next to it.

The second question is where the paths come from. The diffgram exists already, but it addresses nodes by position rather than by name, and the call passes the new node as source and the loaded one as changed, so it describes the way back rather than the way forward. Turning that into something a user can read needs a small interpreter for a foreign format. Walking both elements directly is shorter and gives names such as Screensaver/Timeout or Screensaver/@enabled straight away.

I still keep XmlDiff as the first step, with the same three options. It settles the question of whether anything differs at all, and reordered children, comments and whitespace go on being ignored there. I use its overload without a writer, since nothing needs the diffgram any more. That leaves StringBuilder without a use, so the System.Text import gives way to System.Linq, which the walk needs. Keeping Compare in front also means an instance that never loaded data meets the same comparison with a null node as today, so I am not settling that case in passing.

The walk takes two elements, either of which may be null for an element that exists on one side only. It compares their own text, then every attribute name found on either side, then every child element name found on either side. Text is trimmed and leaves out comments, which keeps it in line with the options given to XmlDiff. With the Timeout example, the root text is empty on both sides, enabled is true on both, and the Timeout pair differs as 30 against 60, so the collection holds the single entry Screensaver/Timeout.

Missing against empty needs a decision. A property that is null probably comes out of GetData as an empty element or attribute even if the loaded XML never had it, and XmlDiff calls that a difference. Listing it would report settings nobody touched. Because a null element yields empty text and empty attribute values, the walk treats absent and empty as equal without a special case. The consequence is that XmlDiff can say different while the list stays empty, which is the answer I want a user to see.

Repeated elements are the harder part. Once there are several Item children under a Playlist, their position isn't a reliable identity, because child order is meant to be ignored, and there is no key I could assume. Flattening everything into paths with sorted values would be simple, but it misses two items that exchange one attribute value. Instead I match whole items: each loaded item must find an unused equal partner among the new ones. If one fails, or the counts differ, Playlist/Item is listed once. That is less precise than naming the item, but it is never misleading.

Equality between two items should follow the same rules as the rest of the walk, including missing against empty. So the matching calls the same walk with a scratch list and checks whether anything was collected. That is why the collecting method takes its target collection as a parameter and is static, rather than writing to the property directly. For n items this is at worst n squared comparisons of small subtrees, which is fine for configuration data.

There is one trap in adding a public property here. The class is filled from XML through JSON, and GetData writes the object back the same way, so a new public collection could end up in the saved document, perhaps even as a second root element. ChangedMembers therefore carries JsonIgnore. That keeps it out in both directions, whether a derived class declares opt-in or opt-out serialization.

The result must also not outlive its baseline. SetData replaces ConfigurationDataNode, so paths computed against the previous node would be wrong from that moment, and it clears the collection right there. GetChangedData clears it as well before comparing, otherwise a second call would list the same path twice. This matters in practice: the activator device controller feeds the result of GetData straight back into SetData on the same configuration, and after that the object should stand for an unchanged state. The kept node may be a whole XmlDocument rather than an element, so the walk starts from its DocumentElement in that case.

Some limits remain that I accept. Values are compared as text, so a loaded True that is written back as true is listed although it means the same. Content in the loaded XML that no property maps probably does not come back out of GetData either, and it is listed too. I think both are right, because the saved file really would differ there.

Tests should use a small derived class with an attribute, a single child and a repeated child. They should pin down an empty collection directly after loading, Screensaver/Timeout alone after that value goes from 30 to 60, and no entry for a null property that the XML lacks. Reordered items should give nothing, and two items that swap a value should give one path. It is also worth checking that a second GetChangedData call does not double the entries, that SetData empties them, and that the returned node has no ChangedMembers element while the collection is filled.

@@ -4,11 +4,12 @@
  * mapped properties. It logs each failed member in ConversionErrors instead of stopping, then
  * calls the OnDataChanged hook. GetData runs the other way: it writes booleans and doubles through
  * dedicated converters and returns the root element of a new document. GetChangedData builds that
- * document and compares it with the node kept from SetData.
+ * document and compares it with the node kept from SetData; ChangedMembers then holds the paths
+ * of everything that differs.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Web.Mvc;
 using System.Xml;
 using Microsoft.XmlDiffPatch;
@@ -36,6 +37,7 @@
         public ConfigurationData()
         {
             ConversionErrors = new List<String>();
+            ChangedMembers = new List<String>();
         }
 
         private void OnConversionError(Object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
@@ -79,6 +81,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Paths such as "Root/Element/@attribute" that differed from the loaded data when
+        /// GetChangedData last ran. Not part of the configuration, so it is kept out of the XML.
+        /// </summary>
+        [JsonIgnore]
+        public ICollection<string> ChangedMembers
+        {
+            get;
+            private set;
+        }
+
         public virtual void OnDataChanged()
         {
         }
@@ -86,6 +99,8 @@
         public void SetData(XmlNode Data)
         {
             this.ConfigurationDataNode = Data;
+            // Earlier results refer to the node that was just replaced.
+            ChangedMembers.Clear();
             // Attributes become "@name" members and text becomes "#text", matching the
             // JsonProperty names used by the data classes.
             String json = JsonConvert.SerializeXmlNode(Data);
@@ -127,18 +142,103 @@
             return xmlDocument.DocumentElement;
         }
 
+        /// <summary>
+        /// Returns the complete current configuration and fills ChangedMembers with the paths that
+        /// differ from the loaded data.
+        /// </summary>
         public XmlNode GetChangedData()
         {
             var newConfigDataNode = GetData();
+
+            ChangedMembers.Clear();
 
             // Child order, comments and whitespace are ignored, so reordered or reformatted but
             // otherwise equal XML compares as unchanged.
             var diff = new XmlDiff(XmlDiffOptions.IgnoreChildOrder | XmlDiffOptions.IgnoreComments | XmlDiffOptions.IgnoreWhitespace);
-            StringBuilder builder = new StringBuilder();
-            var writer = XmlWriter.Create(builder);
-            var diffState = diff.Compare(newConfigDataNode, this.ConfigurationDataNode, writer);
+            if (!diff.Compare(newConfigDataNode, this.ConfigurationDataNode))
+            {
+                var document = this.ConfigurationDataNode as XmlDocument;
+                var oldRoot = document != null ? document.DocumentElement : this.ConfigurationDataNode as XmlElement;
+                CollectChanges(oldRoot, (XmlElement)newConfigDataNode, newConfigDataNode.Name, ChangedMembers);
+            }
 
             return newConfigDataNode;
+        }
+
+        /// <summary>
+        /// Either element may be null, which stands for an element missing on that side. Missing
+        /// and empty values count as equal.
+        /// </summary>
+        private static void CollectChanges(XmlElement oldElement, XmlElement newElement, String path, ICollection<String> changes)
+        {
+            if (GetText(oldElement) != GetText(newElement))
+                changes.Add(path);
+
+            var present = new[] { oldElement, newElement }.Where(element => element != null).ToList();
+
+            foreach (var name in present.SelectMany(element => element.Attributes.Cast<XmlAttribute>()).Select(attribute => attribute.Name).Distinct())
+            {
+                if (GetAttributeValue(oldElement, name) != GetAttributeValue(newElement, name))
+                    changes.Add(path + "/@" + name);
+            }
+
+            foreach (var name in present.SelectMany(element => element.ChildNodes.OfType<XmlElement>()).Select(child => child.Name).Distinct())
+            {
+                var childPath = path + "/" + name;
+                var oldChildren = GetChildren(oldElement, name);
+                var newChildren = GetChildren(newElement, name);
+
+                if (oldChildren.Count <= 1 && newChildren.Count <= 1)
+                    CollectChanges(oldChildren.FirstOrDefault(), newChildren.FirstOrDefault(), childPath, changes);
+                else if (!HaveSameElements(oldChildren, newChildren))
+                    changes.Add(childPath);
+            }
+        }
+
+        /// <summary>
+        /// Repeated elements have no key and their order is ignored, so each old element has to
+        /// find an equal new one that is not taken yet.
+        /// </summary>
+        private static bool HaveSameElements(List<XmlElement> oldElements, List<XmlElement> newElements)
+        {
+            if (oldElements.Count != newElements.Count)
+                return false;
+
+            var unmatched = new List<XmlElement>(newElements);
+            foreach (var oldElement in oldElements)
+            {
+                var index = unmatched.FindIndex(newElement =>
+                {
+                    var changes = new List<String>();
+                    CollectChanges(oldElement, newElement, "", changes);
+                    return changes.Count == 0;
+                });
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static List<XmlElement> GetChildren(XmlElement element, String name)
+        {
+            if (element == null)
+                return new List<XmlElement>();
+            return element.ChildNodes.OfType<XmlElement>().Where(child => child.Name == name).ToList();
+        }
+
+        private static String GetAttributeValue(XmlElement element, String name)
+        {
+            return element != null ? element.GetAttribute(name) : "";
+        }
+
+        private static String GetText(XmlElement element)
+        {
+            if (element == null)
+                return "";
+            // Only the element's own text; comments are character data too and are left out.
+            var parts = element.ChildNodes.OfType<XmlCharacterData>().Where(node => !(node is XmlComment)).Select(node => node.Value);
+            return String.Concat(parts.ToArray()).Trim();
         }
     }
 }
